LoadResource spells out several rules more than once. The full path of a style dictionary is written out for the normal load and again for the fallback, and the rule for shrinking fixed sizes is written once for rows and once for columns. A change to one copy can easily miss the other, and a fallback path that has gone wrong only shows up when the first load has already failed. Each rule should be stated in one place and the method should read as a short sequence of steps. Loaded styles, resulting sizes, fallback and logging must stay exactly as they are.

LoadResource does four jobs in one body: it picks a style dictionary, turns the DPI into a scale factor, shrinks the fixed rows and columns of gdBackground, and merges the dictionary into the control's resources. None of this is wrong today. The trouble is that two of the rules exist twice, and the table in the middle pushes the steps so far apart that the order of the work is hard to follow.

The path is the copy that worries me most. The normal load joins the assembly name, the style folder, the brand, the DPI and the extension into a pack address. The catch block writes the same address again, with the brand and 96 baked into a literal. If the folder or the naming scheme changes and only the first one is updated, nothing looks wrong until a style fails to load, and then the fallback throws from inside the catch. Building both addresses in one method, GetStyleUri, removes that trap.

The fallback also repeats information the method already holds. The locals iDPI and strBrand start out as 96 and the default brand, which is exactly the pair in the literal. So I build the fallback address from them directly after their declarations, while they still carry those starting values, and keep it in uriFallback for the catch block. The position matters: computed any later, it could pick up the detected values and point at the very file that has just failed. A short comment there says what the two defaults are for.

For the scale I move the switch into GetScale and let each case return its factor. 120 gives 1.25, 144 gives 1.5 and 192 gives 2. The present switch has a separate case for 96 that sets 1.0, and iScale also starts at 1 for anything unlisted, so both situations end at the same number and can share the default branch. I considered replacing the table with a division by 96, which gives the same result for the listed values, but an unlisted DPI such as 168 would then start to scale by 1.75 where today it stays at 1. The table keeps that rule explicit.

The two loops differ only in the type of definition and in the property they touch. The obvious shared helper takes a GridLength and returns a GridLength, with the loop assigning the result every time. I don't want that one, because it would also write star and auto lengths back to their properties. The value would look the same, but a local write can replace a binding or a resource reference, and the present loops never write to those definitions at all.

So ShrinkFixedLength takes the definition and its dependency property, reads the length, and sets a new one only when the length is absolute. The row loop passes RowDefinition.HeightProperty and the column loop passes ColumnDefinition.WidthProperty. Both are ordinary WPF properties behind Height and Width, so reading and writing through them is equivalent to what the loops do now, and the rule that only fixed sizes change stands in a single place.

Take a row of height 60 at 120 DPI. Today iScale becomes 1.25 in the switch, Height.IsAbsolute is true, and the height becomes 60 / 1.25, which is 48. With the helpers, GetScale(120) returns 1.25 and ShrinkFixedLength stores the same 48. A star row at the same DPI fails the IsAbsolute test in both forms and is not written. At 168 DPI the factor is 1 either way, so the 60 stays 60.

The null test before the dictionary is added can go as well. dictMultiColor is created with new at the top of the method and after that only its Source is set, so the condition is always true and merely suggests a case that cannot happen. I leave the count test before Clear alone: it decides whether an empty collection is cleared at all, and dropping it could raise a needless change notification.

Failure handling keeps its shape. Assigning Source still happens inside the try block, so a missing file still lands in the same catch, the fallback is still assigned before the log call, and the logged text is untouched. The new methods are private, so nothing changes for code that uses the control; the tune-up window, for one, creates it with a plain parameterless constructor, and that goes on working.

A test should pin the results and not the helpers. At 120 DPI a fixed 60 should end at 48 for a row and for a column alike, while star and auto definitions keep their values. An unlisted DPI should leave sizes as they are. With a brand that has no style file, the 96 DPI default dictionary should be the one that ends up merged. How easily the brand and DPI can be set from a test still has to be checked.

@@ -52,7 +52,8 @@
             _bCheckResource = true;
             int iDPI= 96;
             string strBrand = "Alririo";
-            double iScale = 1;
+            // Built from the two defaults above, for use when the detected style cannot be loaded.
+            Uri uriFallback = GetStyleUri(strBrand, iDPI);
             ResourceDictionary dictMultiColor = new ResourceDictionary();
 
             // The style file name is built from these two values, e.g. brand "Alririo" at 120 DPI
@@ -65,50 +66,26 @@
 
                 // Assigning Source loads the dictionary at once, so a missing style file for this
                 // brand and DPI throws here and is handled in the catch.
-                dictMultiColor.Source = new Uri(@"pack://application:,,,/" + _strAssemblyName + ";component/Resource/Style/" + strBrand + "Style_" + iDPI.ToString() + ".xaml", UriKind.RelativeOrAbsolute);
+                dictMultiColor.Source = GetStyleUri(strBrand, iDPI);
             }
             catch (Exception exp)
             {
                 // Falls back to the default 96 DPI style, then logs the file name that failed.
-                dictMultiColor.Source = new Uri(@"pack://application:,,,/" + _strAssemblyName + ";component/Resource/Style/AlririoStyle_96.xaml", UriKind.RelativeOrAbsolute);
+                dictMultiColor.Source = uriFallback;
                 LogDebug.Log.e("[LoadResource] Exception when Load Style:" + strBrand + "Style_" + iDPI + ".xaml", exp);
             }
 
-            // Maps DPI to a scale factor; any DPI other than the four listed keeps 1, so sizes
-            // stay as they are.
-            switch (iDPI)
-            {
-                case 96:
-                    iScale = 1.0;
-                    break;
-                case 120:
-                    iScale = 1.25;
-                    break;
-                case 144:
-                    iScale = 1.5;
-                    break;
-                case 192:
-                    iScale = 2;
-                    break;
-            }
+            double iScale = GetScale(iDPI);
 
             #region 套用size縮放比例
             foreach (RowDefinition RDtemp in gdBackground.RowDefinitions)
             {
-                if (RDtemp.Height.IsAbsolute)
-                {
-                    // Divides fixed pixel heights by the scale, e.g. 60 at 120 DPI becomes 48;
-                    // star and auto sizes are left untouched.
-                    RDtemp.Height = new GridLength(RDtemp.Height.Value / iScale);
-                }
+                ShrinkFixedLength(RDtemp, RowDefinition.HeightProperty, iScale);
             }
 
             foreach (ColumnDefinition CDtemp in gdBackground.ColumnDefinitions)
             {
-                if (CDtemp.Width.IsAbsolute)
-                {
-                    CDtemp.Width = new GridLength(CDtemp.Width.Value / iScale);
-                }
+                ShrinkFixedLength(CDtemp, ColumnDefinition.WidthProperty, iScale);
             }
             #endregion
 
@@ -117,9 +94,36 @@
             if (this.Resources.MergedDictionaries.Count > 0)
                 this.Resources.MergedDictionaries.Clear();
 
-            if (dictMultiColor != null)
-                this.Resources.MergedDictionaries.Add(dictMultiColor);
+            this.Resources.MergedDictionaries.Add(dictMultiColor);
 
+        }
+
+        // Address of the style dictionary for the given brand and DPI inside this assembly.
+        private Uri GetStyleUri(string strBrand, int iDPI)
+        {
+            return new Uri(@"pack://application:,,,/" + _strAssemblyName + ";component/Resource/Style/" + strBrand + "Style_" + iDPI.ToString() + ".xaml", UriKind.RelativeOrAbsolute);
+        }
+
+        // Maps DPI to a scale factor; 96 and any DPI not listed give 1, so sizes stay as
+        // they are.
+        private static double GetScale(int iDPI)
+        {
+            switch (iDPI)
+            {
+                case 120: return 1.25;
+                case 144: return 1.5;
+                case 192: return 2;
+                default: return 1;
+            }
+        }
+
+        // Divides a fixed pixel size by the scale, e.g. 60 at 120 DPI becomes 48; star and auto
+        // sizes are never written, so a binding or resource reference on them survives.
+        private static void ShrinkFixedLength(DependencyObject definition, DependencyProperty property, double iScale)
+        {
+            GridLength length = (GridLength)definition.GetValue(property);
+            if (length.IsAbsolute)
+                definition.SetValue(property, new GridLength(length.Value / iScale));
         }
     }
 }
